The scoreboard's result wording and the light colour on a loss are fixed in code, so translating or restyling them means a code change. Let each scoreboard set the win, loss and draw wording and the loss colour in the inspector. Untouched scoreboards must look as they do now.

Show compares team1 with team2 and writes one of three literals into winLabel.text: "YOU WIN", "YOU LOST" or "DRAW". On a loss it also sets _light.color to Color.red. The component already takes its label and transforms as public inspector fields, yet the words and the colour that carry the result are the part a designer cannot reach. A translated or differently themed board therefore needs a code change.

I follow the pattern the class already has: public fields next to winLabel, each initialised to the value used today. The alternative is extra parameters on Show, but the match GUI calls it with just the two match scores, and it has no reason to know about wording. Fields leave that call as it is. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing scoreboards should come up with the same words and the same red.

The three comparisons stay as they are, so exactly one text is chosen for any pair of scores. Show(3, 5) gives "YOU LOST" and a red light under the present lines, and the same with the fields at their defaults. With lostText set to "DEFEAT" and lostLightColor set to Color.blue, the same call gives "DEFEAT" and a blue light. Show(4, 4) gives "DRAW" now, and afterwards whatever drawText holds. A win or a draw still leaves the light alone; I don't add colours for those, since that would be a new effect and not a setting for an existing one. The summary on Show says the light turns red, which stops being strictly true, so it has to name the configured colour.

An emptied field simply shows an empty label, which I accept as the designer's choice. Much longer wording may not fit the layout and still has to be checked in the scene. A test should pin the three default texts and the red loss light, then repeat the three outcomes with custom values and confirm that a win does not touch the light.

@@ -19,6 +19,18 @@
 
     public UILabel winLabel;
 
+    /// <summary>
+    /// Wording that Show puts in winLabel for each result; set per scoreboard in the inspector.
+    /// </summary>
+    public string winText = "YOU WIN";
+    public string lostText = "YOU LOST";
+    public string drawText = "DRAW";
+
+    /// <summary>
+    /// Colour given to the light on a loss.
+    /// </summary>
+    public Color lostLightColor = Color.red;
+
     public Transform winTrans;
 
     public Transform streak1;
@@ -69,23 +81,23 @@
 	}
 
     /// <summary>
-    /// team1 is read as the player's score, judging by the label text; the light turns red only on
-    /// a loss.
+    /// team1 is read as the player's score, judging by the label text; the light changes to
+    /// lostLightColor only on a loss.
     /// </summary>
     public void Show(int team1,int team2)
     {
         if (team1 > team2)
         {
-            winLabel.text = "YOU WIN";
+            winLabel.text = winText;
         }
         if (team1 < team2)
         {
-            winLabel.text = "YOU LOST";
-            _light.color = Color.red;
+            winLabel.text = lostText;
+            _light.color = lostLightColor;
         }
         if (team1 == team2)
         {
-            winLabel.text = "DRAW";
+            winLabel.text = drawText;
         }
 
         // Capping at 99 keeps the tens digit at 9 or below, so the array indices stay in range.
